Elements can only be joined as one set today, every element with every other. Someone who wants new beams joined to existing columns must put both in the same list, and then beam-to-beam and column-to-column pairs are joined too. We need a way to join one set against another, leaving alone the pairs that belong to only one of them. An element present in both must not meet itself, and no pair should be handled twice. Existing calls must behave as now.

JoinFamiliesMatrixGpt takes a single list, and its inner index starts at i + 1, so it visits each unordered pair of that list once. The box test can drop a pair whose boxes do not touch, but it knows nothing about why an element is in the list. Two beams that meet at a node pass it just as a beam and a column do. The need therefore comes from the way pairs are chosen, not from what happens to a pair afterwards.

Take three beams V1, V2, V3 and two columns C1, C2. With the present loop they have to go in as one list of five, which gives ten pairs: six beam with column, three beam with beam and one column with column. With soloSiSeTocan false all ten reach the try block. Walking the beams against the columns gives three times two, the six wanted pairs and nothing else. When the box test is on, it then only thins out those six.

I want one walk over the pairs that serves both cases. A second public method with its own pair of loops would have to repeat the box test and the whole try block, and the joining policy described in the header comment would then live in two places. Filtering by category inside the present loop is the other option, but it ties the service to beams and columns, and it cannot separate new beams from old ones. So the loops move into a private UnirPares with an optional second list. With no second list, the inner index still starts at i + 1 and runs over the same list; with one, it starts at 0 and runs over the other.

Overlap between the two lists needs care, because the i + 1 start no longer protects against it. If both lists hold A and B, a plain cross walk makes four visits: A with A, A with B, B with A and B with B. I record each first-set element that also appears in the second, before its inner loop runs, and for such an element I skip any partner already recorded. That leaves A with B alone. For {A, B} against {B, C} it leaves A–B, A–C and B–C, because B really is in the second set. This relies on ElementId comparing by value, which the sets need.

The single-set path has to stay as it is. The beam window passes its list with joinGeometry true, JoinRules.Auto(), no progress callback and the touching filter on, and that call keeps its signature, its early return and its order of pairs. The overlap check is off when there is no second list, so ids are not even read for it. The new entry point has no joinGeometry switch, since a caller who wants no joins simply does not call it.

Tests should pin down the pairs visited: six for three beams against two columns, none of them inside a set; one for two identical sets of two; three for the partly shared case. An empty second set should join nothing, which follows from the inner loop having no partners. A single-set case with the same elements should still give all ten pairs, in the present order.

@@ -1,6 +1,7 @@
 /*
- * Joins the geometry of a set of elements pair by pair (every pair of the set, as a matrix), skipping
- * pairs already joined and, when asked, pairs whose boxes do not touch. After each join the cutting
+ * Joins the geometry of a set of elements pair by pair (every pair of the set, as a matrix), or of one
+ * set against another (only the pairs across them), skipping pairs already joined and, when asked,
+ * pairs whose boxes do not touch. After each join the cutting
  * order follows the rules. Failures are counted, not raised. Needs an open transaction.
  */
 using System;
@@ -18,11 +19,28 @@
             JoinResult resultado, Action<int, int>? progreso, bool soloSiSeTocan)
         {
             if (!joinGeometry) return;
+            UnirPares(doc, elementos, null, reglas, resultado, progreso, soloSiSeTocan);
+        }
+
+        /// <summary>Walks the pairs inside the set or, when there is a second set, the pairs across the two.</summary>
+        private static void UnirPares(Document doc, IList<Element> elementos, IList<Element>? otros, JoinRules reglas,
+            JoinResult resultado, Action<int, int>? progreso, bool soloSiSeTocan)
+        {
+            var parejas = otros ?? elementos;
+            var idsOtros = new HashSet<ElementId>();
+            var recorridos = new HashSet<ElementId>();
+            if (otros != null)
+                foreach (var otro in otros) idsOtros.Add(otro.Id);
             for (int i = 0; i < elementos.Count; i++)
             {
-                for (int j = i + 1; j < elementos.Count; j++)
+                var a = elementos[i];
+                bool enAmbos = otros != null && idsOtros.Contains(a.Id);
+                if (enAmbos) recorridos.Add(a.Id);
+                for (int j = otros == null ? i + 1 : 0; j < parejas.Count; j++)
                 {
-                    var a = elementos[i]; var b = elementos[j];
+                    var b = parejas[j];
+                    // An element of both sets: not with itself, nor a pair already seen the other way round.
+                    if (enAmbos && recorridos.Contains(b.Id)) continue;
                     if (soloSiSeTocan && !SeTocan(a.get_BoundingBox(null), b.get_BoundingBox(null))) continue;
                     try
                     {
@@ -44,6 +62,16 @@
             }
         }
 
+        /// <summary>
+        /// Joins every element of the first set with every element of the second, without walking the pairs
+        /// inside either. An element may be in both: it never meets itself and each pair is treated once.
+        /// </summary>
+        public static void JoinFamiliesBetweenSets(Document doc, IList<Element> primeros, IList<Element> segundos,
+            JoinRules reglas, JoinResult resultado, Action<int, int>? progreso, bool soloSiSeTocan)
+        {
+            UnirPares(doc, primeros, segundos, reglas, resultado, progreso, soloSiSeTocan);
+        }
+
         /// <summary>Boxes the host has not given (null) count as touching, so the host decides.</summary>
         private static bool SeTocan(BoundingBoxXYZ? a, BoundingBoxXYZ? b)
         {
